A run knows its campaign goal and its score, but nothing decides whether the goal was met. Each caller has to compare them itself and remember that some games rank a lower score as better. The campaign node's callback is stored on the run, yet nothing fires it only when the level was finished, not canceled, and the goal was met, and nothing stops it firing twice. The run should answer "was the goal reached?" the same way for every game, and should complete its campaign node at most once, only when that answer is yes.

The run data already holds every piece needed to judge a campaign level. It has `scoreToReach` as an int, `scoreOfRun` as a float, `isCampaignLevel` and `isCanceledGame`. It holds the node's callback in the non-serialized `onCampaignLevelCompleted`, and subclasses say through `SortAscending` whether lower is better. What is missing is the judgement itself. The doc on `scoreToReach` only says it is "compared with the run's score" and does not say which way. Whoever decides whether to invoke `OnCampaignLevelCompleted` has to rebuild that comparison and the guards around it.

The direction matters. `SortAscending` is documented as "True when a lower score is better", and high-score sorting probably already honours it. A plain `scoreOfRun >= scoreToReach` check would be wrong for any game that overrides it. Suppose such a game has a goal of 60 and the run scores 45. A naive greater-or-equal test says the goal was missed, although the player beat it. The opposite mistake happens if a caller always uses less-or-equal. Putting the comparison next to `SortAscending`, in the base class every game shares, keeps the two from drifting apart.

I add a read-only property, `IsScoreToReachReached`. When `SortAscending` is true it returns `scoreOfRun <= scoreToReach`, otherwise `scoreOfRun >= scoreToReach`. Equality counts as reached in both directions, which matches what "score to reach" means. Take a game that keeps the default `SortAscending` of false, with `scoreToReach` 300. A run with `ScoreOfRun` 280 gives false, and 300 or 310 give true. For a game that sorts ascending with a goal of 60, a run of 45 gives true and 75 gives false. The int goal is widened to float for the comparison, so a fractional score like 59.5 still compares correctly.

One edge case needs a guard. `ScoreOfRun` is only filled by the subclass's `SetValues`, and before that it is still 0. For an ascending game, a 0 score would look better than any positive goal, so an unfinished run would count as reached. The doc on `Values` already says it stays null until `SetValues` runs, and `Profile.AddResult` uses that to reject runs without a result. I use the same signal here: while `values` is null, the property returns false. That is also the honest answer for a descending game whose goal is 0, since no result exists yet.

The second part is firing the callback. I add `CompleteCampaignLevelIfReached()`. It invokes the callback only when the run is a campaign level, is not canceled, has reached its goal, and actually holds a callback. It returns whether the callback ran, so the game manager can choose between a success and a failure screen without asking again. The method clears the field before invoking, which means a second call returns false and the node is not completed twice. Clearing before the call, not after, also covers a callback that throws or that triggers the completion path again.

I considered doing all this inside the `OnCampaignLevelCompleted` setter or getter, for example by wrapping the stored action. That would change what callers get today. The node assigns a closure and a dart test assigns `() => completed = true`, and both expect the property to hand back exactly what they stored. Tests that invoke it directly would suddenly run guards they do not expect. A separate method leaves the property untouched, so existing callers behave as before, and only code that opts in gets the guarded, once-only behaviour.

I also considered moving the check into the game manager or the campaign node. But the comparison depends on the virtual `SortAscending`, which only the run data knows for certain. The cancel flag and the campaign flag live here too, so this class is the natural owner. None of the new state is serialized. The property is computed, and the method only reads existing fields and clears one that is already `[NonSerialized]`. The JSON written by profiles and the BinaryFormatter copies in PersistenceManager stay exactly as they are.

Some comments become incomplete with this change, so I update them. The `scoreToReach` summary now says which way it is compared. The `SortAscending` summary notes that it also decides that comparison. The `onCampaignLevelCompleted` summary says the new method invokes it at most once and drops it afterwards. The `Values` comment stays true as written.

Tests should fix the boundaries in both directions. For a default-sorting run: score below goal is false, equal is true, above is true. For a run whose `SortAscending` is true, the mirror cases hold. A run whose `SetValues` never ran must report false even when the goal is positive and sorting is ascending. For the method: the callback is not invoked when `IsCanceledGame` is true, when `IsCampaignLevel` is false, or when the goal is missed, and each of those returns false. When everything holds, a counter increments once, the first call returns true, and a second call returns false without incrementing.

A canceled run is the case most likely to slip through elsewhere. PersistenceManager already skips canceled runs when saving, so the campaign check should skip them the same way. A player who quits halfway should never unlock the next node, even if the partial score happens to meet the goal.

@@ -19,7 +19,8 @@
     [SerializeField]
     private bool isCanceledGame;
     /// <summary>
-    /// Campaign goal, compared with the run's score.
+    /// Campaign goal, compared with the run's score in the direction SortAscending gives: reached
+    /// when the score is at least the goal, or at most the goal for games where lower is better.
     /// </summary>
     [SerializeField]
     private int scoreToReach;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Holds the campaign node's callback, a closure that BinaryFormatter cannot copy, so it is left
-    /// out of every serialization.
+    /// out of every serialization. CompleteCampaignLevelIfReached invokes it at most once and drops it.
     /// </summary>
     [NonSerialized]
     private Action onCampaignLevelCompleted;
@@ -59,7 +60,7 @@
     public abstract int GameModeNumber { get; }
     public abstract string GameModeName { get; }
     /// <summary>
-    /// True when a lower score is better.
+    /// True when a lower score is better; also decides how ScoreToReach is compared.
     /// </summary>
     public virtual bool SortAscending => false;
 
@@ -80,6 +81,21 @@
     public bool IsCampaignLevel { get => isCampaignLevel; set => isCampaignLevel = value; }
     public bool IsCanceledGame { get => isCanceledGame; set => isCanceledGame = value; }
     public int ScoreToReach { get => scoreToReach; set => scoreToReach = value; }
+    /// <summary>
+    /// True when the run has a result and its score meets ScoreToReach: at least the goal, or at
+    /// most the goal when SortAscending. False before SetValues has run.
+    /// </summary>
+    public bool IsScoreToReachReached
+    {
+        get
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            return SortAscending ? scoreOfRun <= scoreToReach : scoreOfRun >= scoreToReach;
+        }
+    }
     public string LevelName { get => levelName; set => levelName = value; }
     public string LevelPath { get => levelPath; set => levelPath = value; }
     public Action OnCampaignLevelCompleted { get => onCampaignLevelCompleted; set => onCampaignLevelCompleted = value; }
@@ -88,4 +104,21 @@
     /// Null until SetValues runs; Profile.AddResult rejects a run without values.
     /// </summary>
     public string[] Values { get => values; protected set => values = value; }
+
+    /// <summary>
+    /// Invokes OnCampaignLevelCompleted if this is a campaign level that was finished, not canceled,
+    /// and reached its ScoreToReach, then drops the callback so the node is completed only once.
+    /// Returns whether the callback ran.
+    /// </summary>
+    public bool CompleteCampaignLevelIfReached()
+    {
+        if (!isCampaignLevel || isCanceledGame || !IsScoreToReachReached || onCampaignLevelCompleted == null)
+        {
+            return false;
+        }
+        Action callback = onCampaignLevelCompleted;
+        onCampaignLevelCompleted = null;
+        callback();
+        return true;
+    }
 }
